The memory and file transfer calls for the key only work from the first element of a byte array. Anyone who wants to fill or send part of a larger buffer has to allocate a temporary array and copy. The plain memory write is more awkward still: it takes only a string, so bytes that came from a read cannot be written back unchanged. Let callers read, write, read and write shared memory, write files and do the vendor write using a chosen part of a byte array, with binary data passed through untouched. Existing calls must keep working exactly as they do.

The declarations for moving data are thin. RY3_Read, RY3_ReadShare, RY3_WriteShare, RY3_WriteFile and RY3_VendorWrite each take a byte[] and a length, and the offset argument is a position on the key side. No argument says where in the managed array the transfer begins, because the marshaler always hands over the address of element zero. Whatever the caller does, the bytes start there.

A concrete input shows it. Suppose a caller holds a 300-byte array and wants the 100 bytes at key offset 200 to land in elements 200 to 299. RY3_Read(handle, 200, buf, 100) asks the key for the right bytes, but they land in elements 0 to 99, over whatever is already there. The only way round it is a separate 100-byte array, a read into that, and a copy. The same detour applies in the other direction when a stretch of a larger image is sent with RY3_WriteFile.

RY3_Write has a second problem. Its data parameter is a string under default marshaling, which means a conversion to the system ANSI code page on the way out. That is fine for text, but RY3_Read gives back a byte[], so the two ends of the same operation do not speak the same type. Take the bytes 0x00, 0x81, 0xFF. There is no way to pass them directly, and building a string with one character per byte makes the result depend on the machine: on a system with a Japanese code page, for instance, the character U+00FF does not come out as the byte 0xFF.

What I want is one consistent way to name a part of an array across the six transfer calls. ArraySegment<byte> fits well. It lives in System, which is already imported, it carries the array, the start and the count together, and its constructor rejects a start or count that does not fit the array. With it the separate length argument goes away, since segment.Count is the length, and I do not need to write range checks of my own.

The alternative the declarations suggest is an extra index argument beside the existing len. I do not like it, because these signatures already have an offset that means a position on the key. Two neighbouring ints for two different positions, followed by a third for the length, are easy to swap, and the compiler would say nothing. Each call would also need its own validation of index and length.

Another option is to keep only byte[] externs and do the temporary copy inside the wrapper. That works, but it doubles the memory for each transfer and needs different handling by direction: copy before the call for writes, copy after it for reads, and a decision about whether to copy back when the status reports a failure. Passing the real address avoids all of that. The native side sees the caller's own memory, just as it does with the byte[] form.

To pass an address inside an array I add private declarations of the same six entry points that take an IntPtr. A ref byte parameter given segment.Array[segment.Offset] would be shorter, but it fails on an empty segment at the end of the array, because indexing at the array length throws. With the existing byte[] form a length of zero simply goes to the native function, and I want the new form to behave the same way.

So the pinning goes in one private helper, TransferSegment. It pins the array, takes the address at segment.Offset with Marshal.UnsafeAddrOfPinnedArrayElement, runs the native call through a small delegate, and frees the pin in a finally block. UnsafeAddrOfPinnedArrayElement does not check its index, which is safe here because the segment constructor has already done so, and it is what lets the empty segment at the end through. The finally matters if the library or an entry point cannot be found, since the exception must not leave the array pinned.

For the first example the caller passes offset 200 and new ArraySegment<byte>(buf, 200, 100). The native function receives key offset 200, the address of buf[200] and length 100, so a read of that length fills elements 200 to 299 and leaves the first 200 elements alone. For the second, RY3_Write with a segment over the three bytes passes their address and length 3. No string exists, so no code page is involved, and the native side sees 0x00, 0x81, 0xFF.

The edge cases are few. An empty segment over a real array reaches the native function with length 0, and what it answers is its own business. A default segment has no array, and the address lookup rejects it with ArgumentNullException before the native call; I think that is right, because there is no buffer to name. A segment that runs past the end of its array never gets as far as these methods, since constructing it already throws.

Compatibility rests on overload resolution. The new public methods have one argument fewer than the existing ones, so a call that passes an array and a length cannot bind to them. The program does call RY3_Read with a buffer and its Length, and that call still selects the byte[] declaration. The IntPtr declarations are private, so they are not candidates outside the class. Inside it, the delegate passes an IntPtr, which matches neither byte[] nor string, so there is no ambiguity there either.

The status handling stays as plain as it is now. The new methods return the UInt32 that the native function gives and do not interpret it. I considered splitting long transfers into blocks as well, but that would require knowing which status means success and how large one transfer may be, and nothing in these declarations says either. With segments a caller who knows those limits can write the loop without copying.

Some comments need to follow. The overview says that byte[] buffers are read or filled by the native code, so it should mention that a part of an array can be used too. The class summary should say that the array is pinned only for the length of the call. The remark on RY3_Write about its string parameter remains true of that declaration, but it should point a reader with binary data to the new form.

Tests against the real library need a key attached, so the most useful ones are round trips. Write a segment from the middle of an array containing 0x00, 0x81 and 0xFF, read it back into the middle of another array, and check both the bytes and that the elements on either side are untouched. The same check suits shared memory. Without a device, a default segment should give ArgumentNullException, and a small build check should confirm that the array-and-length calls still compile. Whether RY3_Write accepts any given offset and length is up to the device and has to be confirmed there.

@@ -4,7 +4,8 @@
  * update packets, and closing. Every function returns a UInt32 status code. Apart from RY3_Find
  * and RY3_Open, each takes as its first argument the handle that RY3_Open writes into its ref
  * parameter. Caller-allocated byte[] buffers are read or filled by the native code, and ref ints
- * carry counts and sizes back.
+ * carry counts and sizes back. The memory and file transfers also accept an ArraySegment<byte>, so
+ * that a part of a larger array can be read or filled in place.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The class is internal, so only this assembly reaches these externs. It holds no managed
-    /// state.
+    /// state. The overloads that take an ArraySegment pin its array only for the length of the
+    /// native call.
     /// </summary>
     internal class Rockey
     {
@@ -49,20 +51,60 @@
         [DllImport("DogKey.dll")]
         public static extern UInt32 RY3_Read(UInt32 handle, int offset, byte[] pOutbuf, int len);
 
+        [DllImport("DogKey.dll")]
+        private static extern UInt32 RY3_Read(UInt32 handle, int offset, IntPtr pOutbuf, int len);
+
+        /// <summary>
+        /// Reads segment.Count bytes into the segment. offset is the position on the key, not in
+        /// the array.
+        /// </summary>
+        public static UInt32 RY3_Read(UInt32 handle, int offset, ArraySegment<byte> segment)
+        {
+            return TransferSegment(segment, (pBuf, len) => RY3_Read(handle, offset, pBuf, len));
+        }
+
         /// <summary>
         /// The data is taken as a string under the default DllImport marshaling, unlike
-        /// RY3_WriteShare and RY3_VendorWrite, which take byte[].
+        /// RY3_WriteShare and RY3_VendorWrite, which take byte[]. Binary data belongs in the
+        /// overload that takes an ArraySegment.
         /// </summary>
         [DllImport("DogKey.dll")]
         public static extern UInt32 RY3_Write(UInt32 handle, int offset, string pInbuf, int len);
 
         [DllImport("DogKey.dll")]
+        private static extern UInt32 RY3_Write(UInt32 handle, int offset, IntPtr pInbuf, int len);
+
+        /// <summary>
+        /// Writes the bytes of the segment as they are, without any text conversion.
+        /// </summary>
+        public static UInt32 RY3_Write(UInt32 handle, int offset, ArraySegment<byte> segment)
+        {
+            return TransferSegment(segment, (pBuf, len) => RY3_Write(handle, offset, pBuf, len));
+        }
+
+        [DllImport("DogKey.dll")]
         public static extern UInt32 RY3_ReadShare(UInt32 handle, int offset, byte[] pbuf, int len);
 
         [DllImport("DogKey.dll")]
         public static extern UInt32 RY3_WriteShare(UInt32 handle, int offset, byte[] pbuf, int len);
 
         [DllImport("DogKey.dll")]
+        private static extern UInt32 RY3_ReadShare(UInt32 handle, int offset, IntPtr pbuf, int len);
+
+        [DllImport("DogKey.dll")]
+        private static extern UInt32 RY3_WriteShare(UInt32 handle, int offset, IntPtr pbuf, int len);
+
+        public static UInt32 RY3_ReadShare(UInt32 handle, int offset, ArraySegment<byte> segment)
+        {
+            return TransferSegment(segment, (pBuf, len) => RY3_ReadShare(handle, offset, pBuf, len));
+        }
+
+        public static UInt32 RY3_WriteShare(UInt32 handle, int offset, ArraySegment<byte> segment)
+        {
+            return TransferSegment(segment, (pBuf, len) => RY3_WriteShare(handle, offset, pBuf, len));
+        }
+
+        [DllImport("DogKey.dll")]
         public static extern UInt32 RY3_LEDControl(UInt32 handle, int flag);
 
         [DllImport("DogKey.dll")]
@@ -85,6 +127,22 @@
 
         [DllImport("DogKey.dll")]
         public static extern UInt32 RY3_VendorWrite(UInt32 handle, int offset, byte[] pInbuf, int len);
+
+        [DllImport("DogKey.dll")]
+        private static extern UInt32 RY3_WriteFile(UInt32 handle, UInt16 FileID, int offset, IntPtr pbuf, int Size);
+
+        [DllImport("DogKey.dll")]
+        private static extern UInt32 RY3_VendorWrite(UInt32 handle, int offset, IntPtr pInbuf, int len);
+
+        public static UInt32 RY3_WriteFile(UInt32 handle, UInt16 FileID, int offset, ArraySegment<byte> segment)
+        {
+            return TransferSegment(segment, (pBuf, len) => RY3_WriteFile(handle, FileID, offset, pBuf, len));
+        }
+
+        public static UInt32 RY3_VendorWrite(UInt32 handle, int offset, ArraySegment<byte> segment)
+        {
+            return TransferSegment(segment, (pBuf, len) => RY3_VendorWrite(handle, offset, pBuf, len));
+        }
 
         // 执行算法文件
         [DllImport("DogKey.dll")]
@@ -126,6 +184,27 @@
 
         [DllImport("DogKey.dll")]
         public static extern UInt32 RY3_Update(UInt32 handle, byte[] pbuf, int len);
+
+        private delegate UInt32 SegmentTransfer(IntPtr pBuf, int len);
+
+        /// <summary>
+        /// Pins the array of the segment, passes the address of the segment's first byte and its
+        /// length to transfer, and returns the status code unchanged. An empty segment is passed on
+        /// with length 0.
+        /// </summary>
+        private static UInt32 TransferSegment(ArraySegment<byte> segment, SegmentTransfer transfer)
+        {
+            GCHandle pinned = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pBuf = Marshal.UnsafeAddrOfPinnedArrayElement(segment.Array, segment.Offset);
+                return transfer(pBuf, segment.Count);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
 
         /// <summary>
         /// Releases the handle obtained from RY3_Open. bIsReset is marshaled by default as a 4-byte
